In the replay prompt panel, the progress bar only shows how far through the recording playback is. It gives no actual time. When scanning, pausing or rewinding to study a move, the player cannot read an exact position or the replay's total length. The panel should show the elapsed time and the total time near the bar, and keep them current while the panel is visible.

The prompt panel is drawn only when the menu is closed, play is interactive and prompts are on. In that panel, draw renders the progress bar twice. The first pass is a translucent black track. The second is filled to ReplayManager.CurrentTime / ReplayManager.TotalTime. That ratio is the only sign of position. With 15 of 60 seconds played, the player sees a quarter-filled bar and nothing more. The scan controls make playback run at up to ±2 and A pauses it at 0, so the player is clearly meant to hunt for particular moments. Without numbers, though, they cannot tell whether a move happens at 20 or 22 seconds, or how long the routine is.

I want a single readout of the form "elapsed / total", drawn right-aligned just above the end of the bar. The bar runs from x 0.12 with a width of 0.76, so it ends at 0.88 and its top is at y 0.13. Placing the text at (0.88, 0.11), with its origin at the measured string width and half the line spacing, fits it above the bar's right end. It stays clear of the button rows, which start at y 0.2. I measure with MeasureString on the localized font (the `text` font already fetched in draw), and I use the same Color.Black and ResConvertFactor scaling as the other labels, so the readout matches the panel. Drawing inside the existing prompt block means it shows and hides with the bar. I don't need any new state.

Formatting goes in a small static helper next to draw rather than being written inline, because it is called for both values. It converts seconds to whole tenths and splits them into minutes, seconds and one tenth digit, using "{0}:{1:00}.{2}". I truncate instead of rounding so that a value like 59.97 never shows "0:60.0". Negative input is clamped to zero. Reverse scanning passes negative steps to playbackAddTime. ReplayManager probably clamps at zero already, but that still has to be checked, so the clamp is a cheap safeguard. For the same reason the elapsed value is capped at TotalTime with Math.Min, so overshoot at the end cannot show a time past the total.

Some examples. At CurrentTime 15 and TotalTime 60, the panel currently shows a quarter-filled bar and no text. With the change it also shows "0:15.0 / 1:00.0", since 150 tenths gives minute 0, second 15, tenth 0, and 600 tenths gives 1:00.0. At 83.47 seconds the helper computes 834 tenths, which is minute 1 with 234 left over, so it reads "1:23.4". A TotalTime of zero shows "0:00.0 / 0:00.0".

Nothing else in update or the menu callbacks changes, and the tutorial path is unaffected because the panel is never drawn when mInteractive is false. A test of the helper should pin down these points: 0 gives "0:00.0", 59.97 gives "0:59.9", 60 gives "1:00.0", 83.47 gives "1:23.4", and a negative input gives "0:00.0".

@@ -302,6 +302,12 @@
                 SpriteFont buttons = SpriteFontManager.getFont("buttons");
                 SpriteFont text = SpriteFontManager.getFont(TextManager.getString("Font"));
 
+                // Elapsed and total time sit right-aligned just above the end of the bar, so a
+                // position can be read exactly rather than judged from the fill.
+                string timeText = formatTime(Math.Min(ReplayManager.CurrentTime, ReplayManager.TotalTime)) + " / " + formatTime(ReplayManager.TotalTime);
+                Vector2 timeSize = text.MeasureString(timeText);
+                mSpriteBatch.DrawString(text, timeText, ScreenCoord.toScreen(new ScreenCoord(0.88f, 0.11f)), Color.Black, 0, new Vector2(timeSize.X, text.LineSpacing / 2.0f), (new Vector2(1f, 1f)) * ScreenCoord.ResConvertFactor, SpriteEffects.None, 1f);
+
                 // Each row pairs a white glyph from the buttons font at x 0.12 with a black
                 // localized label to its right. Using half the line spacing as the origin centres
                 // both on the row's y, and every scale is multiplied by ResConvertFactor.
@@ -335,6 +341,22 @@
             }
 
             mSpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Formats a replay time in seconds as minutes, seconds and tenths, e.g. 83.47 gives
+        /// "1:23.4". Tenths are truncated rather than rounded so the seconds never read 60, and
+        /// negative times show as zero.
+        /// </summary>
+        private static string formatTime(float seconds)
+        {
+            if (seconds < 0) seconds = 0;
+
+            int tenths = (int)(seconds * 10);
+            int minutes = tenths / 600;
+            int rem = tenths % 600;
+
+            return string.Format("{0}:{1:00}.{2}", minutes, rem / 10, rem % 10);
         }
 
         /// <summary>
